The shared report viewer always opens a report at whatever zoom the Crystal control picks, and the code hosting it is never told when the user zooms. Wide reports have to be rescaled by hand every time, and a host cannot remember the user's choice.

Let callers set an optional InitialZoom on the viewer before it is shown: 1 for page width, 2 for whole page, or a percentage from 25 to 400. Other values should be refused when set. Also raise a ViewZoom event carrying the control's zoom event data. Callers that use neither must see no difference.

The form wraps a Crystal viewer control and exposes a small part of it to the host. When the components are set up, it assigns the report to ReportSource and hooks the control's ClickPage event, and in that stretch it configures nothing about how the report is displayed. The zoom is therefore whatever the control starts with. The constructor takes a report, a parent form UID and optional email arguments, so a caller has no way to express a preference there either.

The other half of the gap is feedback. Page clicks are forwarded through the form's own ClickPage event, but a zoom change made in the control stays inside it. A host that wants to reopen a report at the scale the user last chose would need both pieces: a value to pass in and a notification to learn from. Offering only the starting value would cover fixed layouts, such as a wide landscape list that should always fit the page width, but it would leave remembered preferences out of reach. I treat the two as one feature.

For the starting value I prefer a settable property over another constructor argument. The constructor already ends in an optional parameter, and the print add-on constructs this shared viewer directly, so leaving that signature alone means nothing there has to change or be rebuilt against a new one. A property also fits the way hosts already work with the object: the universal functions code creates the viewer with a null parent UID and then attaches a ClickPage handler to it. Setting a zoom at that same point is natural.

There is a second reason to avoid the constructor, which is validation. A form whose constructor throws is still finalised later, and this class overrides Dispose to close its report, with errors from that closing logged. Refusing a bad number halfway through construction could therefore produce a confusing late log entry or close a report the caller still holds. A setter that throws leaves a complete viewer with its previous zoom intact, and the caller can correct the value or dispose the form normally.

The accepted numbers come from the Crystal control itself: its Zoom method treats 1 as page width and 2 as whole page, and otherwise takes a percentage between 25 and 400. I keep that convention instead of inventing an enumeration plus a separate percentage, because the same kind of integer comes back in the control's zoom event data. Named constants hold the four numbers, so the check and the message text cannot drift apart.

Take InitialZoom set to 1. Today there is no such setting, so the report opens at the control's own scale whatever the caller wants; with the change, Zoom(1) is called right after ReportSource is assigned and the page is fitted to the width. With 150 the call is Zoom(150). With 10, the setter throws ArgumentOutOfRangeException before anything is stored, because 10 is neither of the two special levels and lies below 25. The values 3, 24 and 401 are refused in the same way, while 25 and 400 are both accepted.

Null is the default and means that no preference is given. In that case Zoom is not called at all, so existing hosts keep the control's own starting behaviour instead of receiving some percentage I guessed to be equivalent. Assigning null later also clears an earlier choice, provided it happens before the components are created.

Timing deserves a plain statement in the documentation comment. The property is read once, during component setup, after the report source is in place, since asking for a zoom before there is a report would be pointless. The base form probably runs that setup when the form is shown, because the setup relies on values the constructor assigns. Setting the property afterwards has no effect on an open viewer, and I say so instead of making it a live control, which would raise questions about calling into the form from another thread.

For the notification I follow the ClickPage pattern exactly: a delegate type taking only the event data, a private handler attached to the control, and a raising method that copies the delegate to a local before testing it. The control's ZoomEventArgs object is passed through unchanged, so a host can read NewZoomFactor from it. I attach the handler after applying the starting zoom, so that the form's own call is not reported as if the user had made it. If the control defers that event, an echo could still arrive, which is worth checking against the installed runtime.

One related point needs the same check. A host may feed NewZoomFactor straight back into InitialZoom next time. That should work for the special levels and for ordinary percentages, but if the control ever reports a computed factor outside the accepted range, the setter will refuse it and the host has to decide what to do. I would rather have that visible than have the number silently clamped.

Tests should pin the setter first, since it needs no visible window: null, 1, 2, 25 and 400 are stored, while 0, 3, 24, 401 and a negative number throw and leave the previous value in place. With a real report, opening the form at 1 should show the page fitted to its width, a user zoom should raise ViewZoom once with the new factor, and a viewer with no ViewZoom subscriber should zoom without error. ClickPage should keep firing as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Crystal Reports viewer for a given ReportDocument in a .NET form, raising Email when its
  * email button is clicked and forwarding the viewer's page clicks through ClickPage. A null parent
- * form UID hides the email button, and disposal closes and disposes the report.
+ * form UID hides the email button, and disposal closes and disposes the report. A caller can choose
+ * the zoom the report opens with through InitialZoom and follow zoom changes through ViewZoom.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,19 @@
 {
     public partial class CrystalViewer : DotNetForm
     {
+        // The two zoom levels with a special meaning to the viewer, and the percentages it accepts.
+        private const int PageWidthZoom = 1;
+        private const int WholePageZoom = 2;
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 400;
+
         private readonly string _parentFormUid;
         /// <summary>
         /// Passed unchanged to every Email handler; it is null when the constructor gets no value
         /// for it.
         /// </summary>
         private readonly EmailEventArgs _emailEventArgs;
+        private int? _initialZoom;
 
         public event EmailDelegate Email;
 
@@ -38,7 +46,29 @@
 
         public delegate void ClickPageDelegate(PageMouseEventArgs e);
 
+        public event ViewZoomDelegate ViewZoom;
+
+        public delegate void ViewZoomDelegate(ZoomEventArgs e);
+
         private ReportDocument Report { get; set; }
+
+        /// <summary>
+        /// Zoom the report opens with: 1 fits the page width, 2 fits the whole page, and 25 to 400
+        /// is a percentage. Null, the default, keeps the viewer's own zoom. It is read once, when
+        /// the components are set up, so it must be set before the form is shown.
+        /// </summary>
+        public int? InitialZoom
+        {
+            get { return _initialZoom; }
+            set
+            {
+                if (value.HasValue && !IsSupportedZoom(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Zoom must be {0} (page width), {1} (whole page) or from {2} to {3} percent.",
+                            PageWidthZoom, WholePageZoom, MinZoomPercent, MaxZoomPercent));
+                _initialZoom = value;
+            }
+        }
 
         public CrystalViewer(ReportDocument rep, string parentFormUid, EmailEventArgs emailEventArgs = null)
         {
@@ -58,7 +88,13 @@
 
             // Assign the report source.
             crystalReportViewerComponent.ReportSource = Report;
+            if (_initialZoom.HasValue)
+                crystalReportViewerComponent.Zoom(_initialZoom.Value);
+
             crystalReportViewerComponent.ClickPage += HandleClickPage;
+            // Attached after the initial zoom is applied, so that the form's own call is not
+            // reported as a change.
+            crystalReportViewerComponent.ViewZoom += HandleViewZoom;
         }
 
         private void HandleClickPage(object sender, PageMouseEventArgs e)
@@ -71,6 +107,24 @@
             var clickPage = ClickPage;
             if (clickPage != null)
                 clickPage(pageMouseEventArgs);
+        }
+
+        private void HandleViewZoom(object sender, ZoomEventArgs e)
+        {
+            OnViewZoom(e);
+        }
+
+        private void OnViewZoom(ZoomEventArgs zoomEventArgs)
+        {
+            var viewZoom = ViewZoom;
+            if (viewZoom != null)
+                viewZoom(zoomEventArgs);
+        }
+
+        private static bool IsSupportedZoom(int zoom)
+        {
+            return zoom == PageWidthZoom || zoom == WholePageZoom
+                || (zoom >= MinZoomPercent && zoom <= MaxZoomPercent);
         }
 
         protected override void Dispose(bool disposing)
